A friend list request for one clan can be answered with another clan's friends. Once a complete list is cached, every unforced request gets that list, whatever clan name was injected. A request that names a different clan from the one the cached list was loaded for should fetch from the server instead. Requests for the same clan, or with no clan name, should still be answered from the cache.

When no refresh is forced, Execute decides whether it may answer from the shared cache by asking one thing only: is ClanCache.FriendEntries non-null. The injected data carries a clan name, and the class says it requests the friend list for that name, yet the name plays no part in the decision. ParseResponse stores the merged list once friends.Count reaches totalCount and records nothing about whose list it is. The cache therefore holds one clan's friends with no label, and the next unforced request takes them as its own.

Take a complete list of 12 friends loaded for "Alpha", followed by an unforced request for "Beta". Under the present lines the second branch is taken, the request is marked done and the succeed callback, if set, receives Alpha's 12 friends. With the new check the two names differ, so the request falls through to base.Execute and asks the server. A second request for "Alpha" compares equal and is still answered from the cache with the same 12 entries.

Forcing a refresh does avoid the wrong answer, but it puts the burden on each caller to know which clan was loaded last, and it nulls the cache as well. The request itself knows the name both when it stores and when it reads, so the check belongs here. I remember the name next to a reference to the list it was stored with. The name alone would not be enough: ClanCache is shared, so other code may probably replace the entries, and an old name would then be held against a list it never described. If the cached object is not the one this class stored, I have no name to compare and serve it as happens today. The cost is that the static reference keeps the last stored list alive after the cache is cleared, until another complete list replaces it, which I accept for a single list.

A request whose clan name is null also keeps its cached answer, since the field initialiser passes null and a caller may probably rely on the cache without injecting anything. The comparison is exact, so names that differ only in case cause an extra fetch, never a wrong list. I leave the cached entries alone on a mismatch: they are still right for their own clan, and a complete reply for the new clan replaces both list and name together. What a caller can notice is that a request for a different clan now completes after a network round trip, not synchronously, and can fail like any other fetch. The class summary promises the cached list without conditions, so it has to change too.

A test should load "Alpha" to completion, then check that "Alpha" and a null name are answered from the cache while "Beta" reaches the server. It should also put a different list object into ClanCache.FriendEntries and check that "Beta" is then served from it, and that after a complete "Beta" reply it is "Alpha" that has to fetch.

@@ -11,9 +11,15 @@
 
 /// <summary>
 /// Requests the friend list for _data.clanName. A complete list cached in ClanCache.FriendEntries is
-/// served without a network round trip.
+/// served without a network round trip, unless it is known to have been loaded for another clan.
 /// </summary>
 internal sealed class FriendsListRequest : RequestBase<ConfigResponse>, Svelto.ServiceLayer.IServiceRequest, Svelto.Tasks.IAbstractTask, Svelto.Tasks.ITask, Svelto.ServiceLayer.IServiceRequest<ServiceRequestData>, Svelto.ServiceLayer.IAnswerOnComplete<ConfigResponse>, ConfigRequest {
+    /// <summary>
+    /// The list this class last stored in ClanCache.FriendEntries, and the clan it was loaded for.
+    /// The name says nothing about any other list found in the cache.
+    /// </summary>
+    private static List<Friend> _storedFriends;
+    private static string _storedClanName;
     /// <summary>
     /// When true, Execute clears the shared cache and goes to the network even if a cached list
     /// exists.
@@ -35,13 +41,28 @@
     public void Inject(ServiceRequestData data) {
         this._data = data;
     }
+    /// <summary>
+    /// True when a list is cached and it is not known to belong to a clan other than the requested
+    /// one.
+    /// </summary>
+    private bool CanAnswerFromCache() {
+        if (ClanCache.FriendEntries == null)
+            return false;
+        // Without a requested name, or with a list that was not stored here, there is nothing to
+        // compare and the cached list is used as it is.
+        if (this._data.clanName == null || _storedClanName == null)
+            return true;
+        if (!object.ReferenceEquals(ClanCache.FriendEntries, _storedFriends))
+            return true;
+        return _storedClanName == this._data.clanName;
+    }
     public override void Execute() {
         // A forced refresh nulls the cache first, so any later request will not answer from the
         // old list.
         if (this.GetForceRefresh()) {
             ClanCache.FriendEntries = null;
             base.Execute();
-        } else if (ClanCache.FriendEntries != null) {
+        } else if (this.CanAnswerFromCache()) {
             this.SetDone(true);
             // The cached answer is delivered synchronously with the second argument false. It is
             // delivered only when both an answer and its succeed callback are set; otherwise the
@@ -117,6 +138,9 @@
         {
             liveData = false;
             ClanCache.FriendEntries = friends;
+            // Remember whose list this is, so a request for another clan is not answered with it.
+            _storedFriends = friends;
+            _storedClanName = this._data.clanName;
         }
         return new ConfigResponse(friends.AsReadOnly(), liveData, totalCount, false);
     }
